SmilDocument.ToXml always puts the SMIL 1.0 DOCTYPE, with its public and system identifiers, in front of the Smil1 and Daisy2 output. Callers that embed the markup in another document, or that load it with tools that try to resolve the DTD, have to strip it again afterwards. Writers should be able to ask for the same markup without the DOCTYPE, while today's output stays the default.

For Smil1 and Daisy2, ToXml builds an XDocument whose first node is always an XDocumentType named "SMIL". It carries the public identifier "-//W3C//DTD SMIL 1.0//EN" and the system identifier of the SMIL 1.0 DTD. The smil root follows, holding head (from Metadata.ToXml) and body (from Body.ToXml). Any other compatibility value returns an empty XDocument. The declaration is hard-wired and the caller has no say in it. A consumer that parses the output with DTD processing enabled may try to resolve that system identifier, and a caller that only wants the element tree, for example to embed it or to compare it, has to locate and remove the XDocumentType by hand.

I want an opt-out on ToXml itself, as an optional parameter includeDocumentType that defaults to true. Existing calls such as doc.ToXml(SmilCompatibility.Daisy2) in the Daisy2 SMIL model, and smil.ToXml(SmilCompatibility.Smil1) in the tests, still compile and still get the DOCTYPE. Each caller could instead call DocumentType.Remove() after the fact, but then every caller repeats that knowledge of how this class shapes its output. A separate overload would only duplicate the Smil1/Daisy2 branch. The optional parameter changes the method's metadata signature, so assemblies built against the old one have to be rebuilt, but at source level nothing changes.

To keep the two outputs from drifting, I build the smil element once and then wrap it either with the XDocumentType or alone. The head and body content is produced by exactly the same calls in both cases, so leaving out the declaration changes nothing else in the tree. For values other than Smil1 and Daisy2 the method still returns an empty XDocument whatever the flag says. I extend the comment in ToXml to say this. Layout, switch and base URI are still never written, and the comment keeps saying so. A short summary documents the new parameter.

Example: a document made with new SmilDocument(uri) or parsed from a Daisy2 file. Today ToXml(SmilCompatibility.Daisy2) gives a DocumentType with Name "SMIL" and a Root named "smil" whose children are head and body. With the new lines the same call gives exactly that. ToXml(SmilCompatibility.Daisy2, false) gives a DocumentType of null and a Root named "smil" whose head and body are deep-equal to the ones in the default output. ToXml(SmilCompatibility.Daisy3, false) still gives a document whose Root is null.

A test should pin down three things. The default call still yields the DOCTYPE with both identifiers unchanged. With includeDocumentType false, DocumentType is null while XNode.DeepEquals holds between the two roots. A compatibility outside Smil1 and Daisy2 returns a rootless document with either flag value.

@@ -81,19 +81,30 @@
         return new SmilDocument(new Uri(xml.BaseUri), sequenceBody, metadata, layout, switchh);
     }
 
-    public XDocument ToXml(SmilCompatibility compatibility)
+    /// <summary>
+    /// Writes the document as SMIL markup. When <paramref name="includeDocumentType"/> is false the
+    /// SMIL 1.0 document type declaration is left out and only the smil element tree is written,
+    /// which suits output that is embedded elsewhere or loaded without resolving the DTD.
+    /// </summary>
+    public XDocument ToXml(SmilCompatibility compatibility, bool includeDocumentType = true)
     {
         // Only Smil1 and Daisy2 produce markup. Any other value returns a document with no
-        // root. Layout, switch and base URI are never written in either case.
+        // root, whatever includeDocumentType says. Layout, switch and base URI are never written
+        // in either case.
         if (compatibility == SmilCompatibility.Smil1 || compatibility == SmilCompatibility.Daisy2)
         {
-            return new XDocument(
-                new XDocumentType("SMIL", "-//W3C//DTD SMIL 1.0//EN", "http://www.w3.org/TR/REC-SMIL/SMIL10.dtd", null),
-                new XElement("smil", [
-                    new XElement("head", this.Metadata.ToXml(compatibility)),
-                    new XElement("body", this.Body.ToXml(compatibility))
-                ])
-            );
+            var smil = new XElement("smil", [
+                new XElement("head", this.Metadata.ToXml(compatibility)),
+                new XElement("body", this.Body.ToXml(compatibility))
+            ]);
+            if (includeDocumentType)
+            {
+                return new XDocument(
+                    new XDocumentType("SMIL", "-//W3C//DTD SMIL 1.0//EN", "http://www.w3.org/TR/REC-SMIL/SMIL10.dtd", null),
+                    smil
+                );
+            }
+            return new XDocument(smil);
         }
         else
             return new XDocument();
